The startup check for whether a database table already has a given column is awkward to read. It walks every column description row, picks the name out by a bare numeric position and carries the answer in a mutable flag, so a simple yes-or-no question is buried in plumbing. Make the check state its question directly. Which columns count as present, including names differing only in case, must not change.

AddColumnIfMissingAsync needs one fact before it alters a table: does the column exist? Today it gets there indirectly. It sets exists to false, runs PRAGMA table_info with the table name spliced into the text, reads rows one at a time, compares GetString(1) with the wanted name, sets the flag, breaks out, and only then tests the flag. Index 1 means nothing without its comment, and an extra block exists just to close the command and reader before the ALTER TABLE. Nothing here is wrong in its result; the cause of the awkwardness is that filtering a database could do is done by hand in C#.

SQLite also offers the same pragma as a table-valued function, pragma_table_info, whose result can be selected from like any table. With that, the check becomes a SELECT EXISTS that filters on the column called name and yields 1 or 0, read through ExecuteScalarAsync. I considered keeping the loop and moving it into a helper returning bool, which would drop the flag but keep the positional read and the nested reader. Trying the ALTER TABLE and catching the duplicate-column failure would be shorter, but it makes an ordinary startup run through an exception and would need care not to swallow other errors.

Case handling is the detail to preserve. The current comparison uses OrdinalIgnoreCase, so I put COLLATE NOCASE on the new one. NOCASE folds only ASCII letters, which is also how SQLite compares column names, so for plain ASCII names the two agree. If the table is Customers and holds a column spelled "clientid", asking for "ClientId" sets exists to true today and returns; the new query gives 1 and returns as well. If there is no SalonId column, the loop ends with exists still false, while the new query gives 0; both then go on to ALTER TABLE Customers ADD COLUMN SalonId followed by typeSql.

In the lookup, table and column are now ordinary values, an argument to the function and a string to compare, so they can be bound as parameters. The ALTER TABLE still needs them as identifiers in its text, along with the type. The summary above the method says they go into the SQL directly without distinguishing the two statements, so it has to say that this applies to the ALTER TABLE only. The scalar call finishes its read before returning, so the check command can live to the end of the method without an open reader when the second command runs. The function form needs SQLite 3.16 or later, which the bundled library very probably exceeds, though that is worth confirming.

Tests already construct DatabaseService and await InitializeAsync, which probably passes through this check. A focused test should start from a Customers table without the QR columns, initialize twice, and confirm each column appears exactly once. A second case with a lower-case "clientid" should confirm that no duplicate-column error is raised.

@@ -128,8 +128,9 @@
     }
 
     /// <summary>
-    /// Table, column and type are placed into the SQL text directly, because SQLite does not accept
-    /// identifiers as parameters; here they are only the fixed literals passed by
+    /// The lookup binds table and column as ordinary values. ALTER TABLE needs them as identifiers,
+    /// which SQLite does not accept as parameters, so there they are placed into the SQL text
+    /// directly together with the type; they are only the fixed literals passed by
     /// EnsureCustomerQrColumnsAsync.
     /// </summary>
     private static async Task AddColumnIfMissingAsync(
@@ -138,25 +139,18 @@
         string column,
         string typeSql)
     {
-        var exists = false;
-        await using (var check = conn.CreateCommand())
-        {
-            check.CommandText = $"PRAGMA table_info({table});";
-            await using var reader = await check.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                // Index 1 of a table_info row is the column name. The comparison ignores case
-                // because SQLite treats column names case-insensitively, so "clientid" already
-                // counts as present.
-                if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
-                {
-                    exists = true;
-                    break;
-                }
-            }
-        }
-
-        if (exists)
+        // pragma_table_info is the SELECT form of PRAGMA table_info, with one row per column.
+        // NOCASE is used because SQLite treats column names case-insensitively, so "clientid"
+        // already counts as present.
+        await using var check = conn.CreateCommand();
+        check.CommandText = """
+SELECT EXISTS (
+    SELECT 1 FROM pragma_table_info($table) WHERE name = $column COLLATE NOCASE
+);
+""";
+        check.Parameters.AddWithValue("$table", table);
+        check.Parameters.AddWithValue("$column", column);
+        if (Convert.ToInt32(await check.ExecuteScalarAsync()) == 1)
             return;
 
         await using var alter = conn.CreateCommand();
